The tax after the Hon patur is a plain amount that starts at 0, so a reader cannot tell a real result of 0 from a figure nobody has worked out yet. Each consumer has to guess which of the two tax amounts counts. We want callers to be able to record that tax explicitly, ask whether it was recorded, and read the tax that counts now and the bruto less that tax. Reset must clear the record and CopyFrom must carry it over. Code that assigns the existing amounts directly must keep working unchanged, and does not count as recording.

The object keeps two tax figures on the same HivunBruto: NumDb_TaxOn_HivunBruto_PriorApplyHonPatur and NumDb_TaxOn_HivunBruto_AfterApplyHonPatur. Both are plain doubles, and Reset puts both at 0 along with the other amounts. For the prior figure that is a harmless starting value. For the after figure it is ambiguous, because 0 is also a perfectly good answer: the Hon patur may bring the tax down to nothing. Nothing in the object separates that answer from a step that has not run.

The ambiguity matters as soon as somebody needs one tax figure to work with. Take HivunBruto of 120000 with a prior tax of 18000 and an after figure of 0. If the Hon patur really removed the tax, the amount left is 120000. If the after figure was simply never filled, the amount left is 102000. Today both situations hold exactly the same values in these fields, so any code choosing between them needs knowledge from somewhere else, or it picks one and is sometimes wrong by the full 18000.

I considered inferring the state from the numbers, for instance treating an after figure of 0 as not yet known. That gets the most interesting case wrong, the one where the tax truly drops to 0. Comparing the after figure with the prior one is no better, since a Hon patur that changes nothing leaves them equal. The missing piece is a fact and not a calculation, so it has to be stored.

Making the after field a nullable double would express the same thing in one member, but it is a public field, and code that reads it into a double would stop compiling. Turning it into a property whose setter raises the mark is also tempting. It would break anyone passing the field by reference, and it would mark the figure as recorded even when a caller merely writes 0 to initialise it. I therefore leave the field alone and add a separate private mark beside it, raised only by an explicit call.

That call is RecordTaxAfterHonPatur. It stores the amount in the existing field and raises the mark, so the two happen together and there is still only one place where the amount lives. Is_HonPaturApplied exposes the mark through a getter without a setter, the same shape PrisaDef already has. The explicit call means no outside code can raise the mark without supplying a figure, which a public bool field would have allowed.

On top of the mark I want two derived readings. NumDb_TaxOn_HivunBruto_InEffect returns the after figure when it was recorded and the prior figure otherwise. NumDb_HivunBruto_LessTaxInEffect subtracts that from HivunBruto. Both are computed on every read, so they cannot go stale when a caller changes an amount later. I keep them apart from NumDb_HivunNetoThatPaysTaxOnSourceThatCreatesAnona_PriorApplyHonPatur, which callers fill themselves and which probably follows its own rule; the new reading neither replaces nor updates it.

With the example above, a fresh object given 120000 and 18000 by direct assignment reports the mark as false, a tax in effect of 18000 and 102000 left. After recording 0, the mark is true, the tax in effect is 0 and 120000 is left. Recording 5000 instead gives 5000 and 115000. The raw after field reads 0 in the first two cases, just as it does now, so existing readers of that field see no difference.

The awkward case is a caller who assigns the after field directly and never records it. The mark stays false and the tax in effect is still the prior figure. I accept that, because treating a bare assignment as a record would bring the ambiguity back, but it deserves a comment on the field itself. The reverse order also has a defined meaning: assigning the field after a record leaves the mark raised, and the newer amount is the one in effect. I do not reject negative amounts or an after figure above the prior one, since these amounts carry no such checks today.

Reset and CopyFrom have to know about the mark. Without the line in Reset, an object used a second time would claim a recorded tax of 0 that belongs to the previous request. Without the line in CopyFrom, a copy would fall back to the prior tax while its source reports the after one. The type that owns an instance of this class already forwards its own Reset and CopyFrom to it, so the mark travels through there with no change on that side. The opening comment of the file enumerates what the object holds, so it needs to mention the mark as well.

A test should pin the distinction first: same amounts, recorded 0 against nothing recorded, with different results for the tax in effect and the remainder. It should then check that direct assignment alone leaves the mark false, that Reset after a record returns the mark to false, and that CopyFrom carries it in both directions, including copying an unrecorded source over a recorded target.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and tax figures for one request kind: a calculation date, a method choice from
  * the Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami enum, a source index, four double
- * amounts and an owned PrisaDef object. Reset returns every field to its default. CopyFrom
+ * amounts, a mark telling whether the tax after the Hon patur was recorded, and an owned
+ * PrisaDef object. Reset returns every field to its default. CopyFrom
  * rebuilds this object from another of the same type by resetting first and then assigning each
  * field, so no value survives from before the copy.
  */
@@ -36,6 +37,10 @@
         /// always move as one set between instances.
         /// </summary>
         public double NumDb_HivunNetoThatPaysTaxOnSourceThatCreatesAnona_PriorApplyHonPatur;
+        /// <summary>
+        /// 0 here is either a real result or a tax not worked out yet; Is_HonPaturApplied tells
+        /// which. Assigning this field directly leaves that mark as it is.
+        /// </summary>
         public double NumDb_TaxOn_HivunBruto_AfterApplyHonPatur;
 
         /// <summary>
@@ -51,6 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// True once the tax after the Hon patur was given through RecordTaxAfterHonPatur, also
+        /// when that tax is 0.
+        /// </summary>
+        public bool Is_HonPaturApplied
+        {
+            get
+            {
+                return m_Is_HonPaturApplied;
+            }
+        }
+
+        /// <summary>
+        /// The tax on HivunBruto that counts now: the one after the Hon patur if it was recorded,
+        /// otherwise the one prior to it.
+        /// </summary>
+        public double NumDb_TaxOn_HivunBruto_InEffect
+        {
+            get
+            {
+                return m_Is_HonPaturApplied
+                    ? NumDb_TaxOn_HivunBruto_AfterApplyHonPatur
+                    : NumDb_TaxOn_HivunBruto_PriorApplyHonPatur;
+            }
+        }
+
+        /// <summary>
+        /// HivunBruto less the tax in effect, computed from the current amounts on every read.
+        /// </summary>
+        public double NumDb_HivunBruto_LessTaxInEffect
+        {
+            get
+            {
+                return NumDb_HivunBruto - NumDb_TaxOn_HivunBruto_InEffect;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tax after the Hon patur and marks it as recorded, until the next Reset or
+        /// CopyFrom.
+        /// </summary>
+        public void RecordTaxAfterHonPatur(double taxAfterApplyHonPatur)
+        {
+            NumDb_TaxOn_HivunBruto_AfterApplyHonPatur = taxAfterApplyHonPatur;
+            m_Is_HonPaturApplied = true;
+        }
+
         public override void Reset()
         {
             NumDt_RequestedDateOfCalculationDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
@@ -61,6 +113,7 @@
             NumDb_TaxOn_HivunBruto_PriorApplyHonPatur = 0;
             NumDb_HivunNetoThatPaysTaxOnSourceThatCreatesAnona_PriorApplyHonPatur = 0;
             NumDb_TaxOn_HivunBruto_AfterApplyHonPatur = 0;
+            m_Is_HonPaturApplied = false;
 
             PrisaDef.Reset();
         }
@@ -80,12 +133,16 @@
                 NumDb_TaxOn_HivunBruto_PriorApplyHonPatur = source.NumDb_TaxOn_HivunBruto_PriorApplyHonPatur;
                 NumDb_HivunNetoThatPaysTaxOnSourceThatCreatesAnona_PriorApplyHonPatur = source.NumDb_HivunNetoThatPaysTaxOnSourceThatCreatesAnona_PriorApplyHonPatur;
                 NumDb_TaxOn_HivunBruto_AfterApplyHonPatur = source.NumDb_TaxOn_HivunBruto_AfterApplyHonPatur;
+                m_Is_HonPaturApplied = source.m_Is_HonPaturApplied;
 
 
             PrisaDef.CopyFrom(source.PrisaDef);
         }
 
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef m_PrisaDef = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef();
+
+        // Raised only by RecordTaxAfterHonPatur, so a recorded tax of 0 is not taken for a missing one.
+        private bool m_Is_HonPaturApplied = false;
     }
 }
 
